One damaged entry in a module's definition file currently empties the whole wire sheet block list, although that file only supplies the feature descriptions. Faults in the module data should cost only the descriptions they affect, and the blocks should still be listed with their resource and feature type. A block that is itself incomplete, or whose binding lacks its resource or feature type, should end the list before it, as objects and registers already do. If the block map or the bindings as a whole cannot be read, the list stays empty, as today.

ReadWiresheetBlocks collects data of two different kinds under one try block. The block map and the bindings say which blocks exist and what they are attached to. The module types, the module list and each module's definition file only serve to find a readable description for a feature. Today a fault in any of them lands in the same catch, which calls blocks.Clear(), so the least important source can wipe out the most important one.

The fault is easy to provoke. The loop over the module list reads feature["type"], feature["id"] and feature["description"] and takes InnerText of each without checking. The XmlNode indexer returns null for a child element that does not exist, so one feature without a description raises a NullReferenceException. The module loops also run before any block is read, so at that moment the result has nothing in it yet.

Take a wire sheet with three bound inputs, and a module list naming two definition files, where one feature in the second file has no description element. Under the present lines the exception leaves the loop, the catch runs and the caller gets zero blocks. Under the new lines that feature is passed over, the other descriptions are kept, and all three blocks come back. At most the block bound to that one feature has no FeatureName.

A block without a FeatureName is not a new state for whoever consumes the list. The present lookup assigns it only when featureNames contains the key, so a feature the definitions do not know already yields such a block. Degrading to that state is therefore safe, and I keep the assignment conditional rather than writing null. The class may give the property some other initial value, and that value should survive.

The bindings deserve different treatment. If their file cannot be parsed and I carried on regardless, every IO block would look as though it had no binding at all, which is a false statement about the device rather than a missing label. So a fault while the bindings are loaded still ends in an empty list. The same holds for an entry there without a blockUUID, because I can't tell which block it was meant for.

Once the module data can no longer throw into this method, the remaining faults sort themselves out without a Clear. A fault in loading the map or the bindings happens before any block is added, so the list is empty anyway. A fault inside the block loop happens before blocks.Add(block) for the faulty one, so the list holds exactly the blocks before it. The catch then needs only a comment saying so.

That second outcome is a visible change, and I want it. The class summary already states the rule for objects and registers: a missing element ends the list before that row. Suppose the third of five IO blocks has a binding without featuretypeid. Today the caller gets nothing; with the new lines it gets the first two blocks. Skipping only the third and going on would be another option, but then blocks would follow a different rule from the other two reports, and a gap in the middle is harder to notice than a short list.

For the module data I do skip rather than stop. Those entries are lookup material, not rows of a report, and their order means nothing to the reader. Stopping at the first bad feature would take descriptions away from perfectly good features further down the file. A module entry without uuid or type is passed over for the same reason, and so is a feature lacking any of its three elements.

The definition files need their own boundary, one per module. A single try around the whole module list would keep the blocks, but a malformed file for the first module would still cost every later module its descriptions. So each module is read in a method with its own catch, and the list is read in another that catches a fault in the list itself. A module entry without an identifier or file name falls into the inner catch too, and the next module carries on.

The lookup itself has one more unguarded read, binding["moduleUUID"]. The module reference is used only to find the module type, so a binding without it belongs on the description side. The present code already falls back to the type "unknown" when the UUID is not among the modules, and I let a missing element take that same path. Resource and feature type are set on the block before the lookup, so the row is complete apart from its description.

The key must come out exactly as before. For a module type T, a feature type 2 and the resource m1k7, trimming the leading m and digits leaves k7, and both the present and the new lines look for T$2$k7. I leave the trimming alone: it has nothing to do with the fault handling, and touching it would alter which descriptions are found on intact data. The comment explaining the m1k7 form moves along with it.

The block map is still checked first, and a device without one returns immediately, before any module data is loaded. That is why the two reads sit after the null check rather than at the declarations; parsing every module definition for a device with no wire sheet would be wasted work. The paths are also read inside the new methods' try blocks, so a device whose database folder cannot be determined loses descriptions and not the list.

The device service returns the list directly from a new provider each time, so the signature stays and nothing needs to change there. What the service hands on can now be a partial list where it used to be an empty one. If some report treats an empty list as a sign of a damaged device, that still has to be checked, though an empty list also stands for a device without a block map, so it is a poor signal. The doc comment that describes the old all-or-nothing behaviour has to be corrected as well, and the class summary has to name blocks beside objects and registers.

Tests should work on small device and database folders written for the purpose. Intact files must give the same blocks, order and descriptions as now. Then one fault at a time: a malformed modules.xml, a malformed module list, one malformed definition beside a good one, a feature without description, a binding without moduleUUID, each keeping every block. A binding without resourceid must give only the blocks before it, and a malformed modulebindings.xml must give none. The case with one bad definition beside a good one should also assert that the good module's description is present, since that is what the separate catch is for.

@@ -10,7 +10,8 @@
     /// The rows of the device's reports, read as the older Reports program reads them: the BACnet objects
     /// (SlateBACnetObjects.xml), the Modbus registers (SlateModbusRegisters.xml) and the IO and network blocks of the
     /// wire sheet (SlatePreCompileBlockIOMap.xml, an IO block with the resource and feature of its binding). A missing
-    /// file gives no rows; an object or register with a missing element or an unknown code ends its list before it.
+    /// file gives no rows; an object, register or block with a missing element or an unknown code ends its list before
+    /// it. Faults in the module data cost only the feature descriptions of the blocks.
     /// </summary>
     internal class SlateReportDataProvider
     {
@@ -101,14 +102,13 @@
 
         /// <summary>
         /// The IO blocks (their binding's resource and feature type, and the feature's description from the module's
-        /// definition) and the network blocks (resource "Network"); blocks of other types are left out. Any fault
-        /// gives no blocks at all.
+        /// definition) and the network blocks (resource "Network"); blocks of other types are left out. A block map or
+        /// bindings file that cannot be read gives no blocks at all; a block that is incomplete, or whose binding has
+        /// no resource or feature type, ends the list before it; without readable module data the description is left out.
         /// </summary>
         public List<WiresheetBlockData> ReadWiresheetBlocks()
         {
             List<WiresheetBlockData> blocks = new List<WiresheetBlockData>();
-            Dictionary<string, string> moduleTypes = new Dictionary<string, string>();       // module UUID -> module type
-            Dictionary<string, string> featureNames = new Dictionary<string, string>();      // type$feature type$feature id -> description
             Dictionary<string, XmlNode> blockBindings = new Dictionary<string, XmlNode>();   // block UUID -> binding
             try
             {
@@ -117,18 +117,8 @@
                 {
                     return blocks;
                 }
-                foreach (XmlNode node in SelectNodes(device.DevicePath, "modules.xml", "/doc/module"))
-                {
-                    moduleTypes[node["uuid"].InnerText] = node["type"].InnerText;
-                }
-                foreach (XmlNode node in SelectNodes(device.DatabasePath, "SlateModuleList.xml", "/doc/data/module"))
-                {
-                    string identifier = node["identifier"].InnerText;
-                    foreach (XmlNode feature in SelectNodes(device.DatabasePath, node["file"].InnerText, "/doc/data/feature"))
-                    {
-                        featureNames[identifier + "$" + feature["type"].InnerText + "$" + feature["id"].InnerText] = feature["description"].InnerText;
-                    }
-                }
+                Dictionary<string, string> moduleTypes = ReadModuleTypes();
+                Dictionary<string, string> featureNames = ReadFeatureNames();
                 foreach (XmlNode node in SelectNodes(device.DevicePath, "modulebindings.xml", "/doc/block"))
                 {
                     if (!blockBindings.ContainsKey(node["blockUUID"].InnerText))
@@ -155,26 +145,104 @@
                         block.DesignerResource = binding["resourceid"].InnerText;
                         block.FeatureType = binding["featuretypeid"].InnerText;
 
-                        // The binding's resource is the feature id behind the module number, m1k7 for k7.
-                        string moduleType = "unknown";
-                        if (moduleTypes.ContainsKey(binding["moduleUUID"].InnerText))
+                        string featureName = FindFeatureName(block, binding, moduleTypes, featureNames);
+                        if (featureName != null)
                         {
-                            moduleType = moduleTypes[binding["moduleUUID"].InnerText];
+                            block.FeatureName = featureName;
                         }
-                        string key = moduleType + "$" + block.FeatureType + "$" + block.DesignerResource.TrimStart("m0123456789".ToCharArray());
-                        if (featureNames.ContainsKey(key))
-                        {
-                            block.FeatureName = featureNames[key];
-                        }
                     }
                     blocks.Add(block);
                 }
             }
             catch (Exception)
             {
-                blocks.Clear();
+                // Map or bindings not readable: no block was added yet. Incomplete block or binding: the blocks
+                // before it stay, later ones are not read.
             }
             return blocks;
+        }
+
+        /// <summary>
+        /// The description of the feature a block is bound to; null if the module data does not give one.
+        /// </summary>
+        private static string FindFeatureName(WiresheetBlockData block, XmlNode binding,
+            Dictionary<string, string> moduleTypes, Dictionary<string, string> featureNames)
+        {
+            string moduleType;
+            if (binding["moduleUUID"] == null || !moduleTypes.TryGetValue(binding["moduleUUID"].InnerText, out moduleType))
+            {
+                moduleType = "unknown";
+            }
+
+            // The binding's resource is the feature id behind the module number, m1k7 for k7.
+            string key = moduleType + "$" + block.FeatureType + "$" + block.DesignerResource.TrimStart("m0123456789".ToCharArray());
+            string featureName;
+            return featureNames.TryGetValue(key, out featureName) ? featureName : null;
+        }
+
+        /// <summary>
+        /// The types of the device's modules by module UUID; incomplete modules are left out.
+        /// </summary>
+        private Dictionary<string, string> ReadModuleTypes()
+        {
+            Dictionary<string, string> moduleTypes = new Dictionary<string, string>();
+            try
+            {
+                foreach (XmlNode node in SelectNodes(device.DevicePath, "modules.xml", "/doc/module"))
+                {
+                    if (node["uuid"] != null && node["type"] != null)
+                    {
+                        moduleTypes[node["uuid"].InnerText] = node["type"].InnerText;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No module types: the blocks are listed without feature descriptions.
+            }
+            return moduleTypes;
+        }
+
+        /// <summary>
+        /// The feature descriptions of all modules in the module list, by "module type$feature type$feature id".
+        /// </summary>
+        private Dictionary<string, string> ReadFeatureNames()
+        {
+            Dictionary<string, string> featureNames = new Dictionary<string, string>();
+            try
+            {
+                foreach (XmlNode node in SelectNodes(device.DatabasePath, "SlateModuleList.xml", "/doc/data/module"))
+                {
+                    AddFeatureNames(node, featureNames);
+                }
+            }
+            catch (Exception)
+            {
+                // No module list: the blocks are listed without feature descriptions.
+            }
+            return featureNames;
+        }
+
+        /// <summary>
+        /// Adds the feature descriptions of one module of the module list; incomplete features are left out.
+        /// </summary>
+        private void AddFeatureNames(XmlNode module, Dictionary<string, string> featureNames)
+        {
+            try
+            {
+                string identifier = module["identifier"].InnerText;
+                foreach (XmlNode feature in SelectNodes(device.DatabasePath, module["file"].InnerText, "/doc/data/feature"))
+                {
+                    if (feature["type"] != null && feature["id"] != null && feature["description"] != null)
+                    {
+                        featureNames[identifier + "$" + feature["type"].InnerText + "$" + feature["id"].InnerText] = feature["description"].InnerText;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only this module's features stay without description.
+            }
         }
 
         /// <summary>
